In the step of the student survey that covers tests and past participation, the error messages ask for specifics: the degree obtained in IELTS, TOEFL or SAT, or a name together with a year for programs, competitions, certificates and research. Yet any non-blank text is accepted, so "yes" gets through and staff receive answers they cannot use. When the matching question is answered yes, a test answer should have to contain a number, and the other answers both some wording and a four-digit year. Arabic digits must count too. Message texts, the health question and unticked questions stay as they are.

The rules in SurveyStepOne all have one shape: a details property, NotEmpty, a When on the matching flag, and a message. NotEmpty rejects null, empty and whitespace-only text and nothing else. The messages promise more than that. The three test rules say the student must write the degree obtained, and the five rules after them ask for a name or title and a year. So the wording describes a useful answer, while the check only establishes that something was typed.

Take HasIELTSBefore set to true and IELTSDetails set to "yes". Under the present rule that passes, because the text is not empty, and the step accepts it without ever learning the degree. With the new rule the text contains no digit, so the predicate returns false and the student sees the existing IELTS message. "6.5" passes both before and after. An empty answer fails both before and after, with the same text.

For the participation rules, take HasInternationalProgramsBefore set to true and InternationalProgramsDetails set to "Math olympiad". Today it passes. Under the new rule it fails, since there is no run of four digits, and the message shown already tells the student that the year is required. "Math olympiad 2019" passes. "2019" on its own passes today but fails afterwards, because the message also asks for the name and the text contains no letter.

I want this to be a shape check, not a judgement of the content. For the tests I only ask for a digit anywhere in the text. The scales differ between the three tests and students may add a date or section marks, so a range per test would reject honest answers and would need upkeep whenever a scale changes. The cost is that "level 2" passes as a degree, which I accept. A score spelled out in words, such as "seven", is refused; that is intended, since the answer should contain a number.

For the year I look for exactly four digits with no digit on either side. That keeps a ten-digit phone number from counting as a year, while "2018-2019" still passes. I do not restrict the value to a modern Gregorian range, because the phone rules elsewhere in the validator are about Saudi numbers and a student may well give a Hijri year such as 1440. A two-digit year like "19" fails, which seems right given how ambiguous it is.

Digits need some care for the same audience. Both char.IsDigit and the \d class in a .NET regex without the ECMAScript option accept Unicode decimal digits, so "٢٠١٩" counts as a year just as "2019" does, and "٧" counts as a score. An explicit 0-9 class would turn away students typing on an Arabic keyboard, so I avoid it. Letters are tested with char.IsLetter, which covers Arabic script as well. A year with only an era letter attached, such as "1440هـ", therefore satisfies the name part too; telling an abbreviation from a name is not worth the complexity here.

The obvious alternative is to keep NotEmpty and chain a second validator after it. WithMessage attaches to the validator just before it, so I would have to repeat the message, and an empty answer could then produce two identical failures unless I also set a cascade mode. Replacing NotEmpty with a single Must keeps one failure per property. It does mean the predicates must handle null themselves, because Must passes null through and Regex.IsMatch throws on it. Both predicates therefore check for null first and return false. The error code attached to these failures also changes from the one for NotEmpty to the one for a predicate; the text does not, and I expect the wizard relies only on the text, though that should be checked.

The When conditions stay on each rule, so clearing a flag still switches off its check, whatever text remains. HealthProblemsDetails keeps NotEmpty, because its message asks only for the type of problem and free text is a complete answer there. The prize question inside the competition message cannot be checked mechanically, so I leave it to the reader. I also reuse every message string as it is, which means no new key has to go through Translate.

Nothing changes for construction: WishesViewModel creates the validator with no arguments, and the constructor keeps that signature. The compiled pattern sits in a private static field, so it exists before the constructor hands out the predicate. One visible consequence is that a student who reopens a survey with an older, vaguer answer will probably be asked to complete it before moving on. That is the point of the request, but it deserves a mention to whoever supports the students.

Tests should run the SurveyStepOne rule set by name. For a test answer I would pin null, "yes", "6.5" and "٧" with the flag on, and "yes" with the flag off. For a participation answer I would pin "Math olympiad", "2019", "Math olympiad 2019", the same with Arabic digits, and a name followed by a ten-digit number. Each failing case should give exactly one failure for the property, with the present message. A last case should show that a health answer without any digit still passes.

@@ -7,6 +7,7 @@
  * container.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using RenbeBex.Behaviors;
 using RenbeBex.Services.CommonContracts;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Validates DesireStudentInformation one step at a time. A step's rules run only when its rule
-    /// set name is requested.
+    /// set name is requested. Where a message asks for a test degree or for a name and a year, the
+    /// answer has to contain them; whether the degree or the year is plausible is not judged.
     /// </summary>
     public class SurveyValidator : AbstractValidator<DesireStudentInformation>
     {
@@ -30,6 +32,13 @@
         public const string SurveySchoolDataStep = "SurveySchoolDataStep";
         public const string SurveyStepOne = "SurveyStepOne";
         public const string SurveyStepTwo = "SurveyStepTwo";
+
+        /// <summary>
+        /// Matches exactly four digits in a row, so a longer number such as a phone number is not
+        /// taken for a year. \d also covers Arabic digits, and both Gregorian and Hijri years fit.
+        /// </summary>
+        private static readonly Regex YearPattern = new Regex(@"(?<!\d)\d{4}(?!\d)");
+
         public SurveyValidator()
         {
             RuleSet(SurveyPersonalDataStep, () =>
@@ -69,14 +78,18 @@
                 // only while the flag is true, so any text left after the flag is cleared is not
                 // checked.
                 RuleFor(x => x.HealthProblemsDetails).NotEmpty().When(x => x.HasHealthProblems).WithMessage(Translate("It is necessary to write the type of health problems"));
-                RuleFor(x => x.IELTSDetails).NotEmpty().When(x => x.HasIELTSBefore).WithMessage(Translate("You must write the degree you got in the test\u00A0IELTS"));
-                RuleFor(x => x.TOEFLDetails).NotEmpty().When(x => x.HasTOEFLBefore).WithMessage(Translate("You must write the degree you got in the test\u00A0TOEFL"));
-                RuleFor(x => x.SATDetails).NotEmpty().When(x => x.HasSATBefore).WithMessage(Translate("You must write the degree you got in the test\u00A0SAT"));
-                RuleFor(x => x.InternationalProgramsDetails).NotEmpty().When(x => x.HasInternationalProgramsBefore).WithMessage(Translate("The name of the competition and the year of participation must be written and did you get a prize?"));
-                RuleFor(x => x.ParticipatedGiftedProgramsDetails).NotEmpty().When(x => x.HasParticipatedGiftedPrograms).WithMessage(Translate("The name of the programs and the year of participation must be written"));
-                RuleFor(x => x.CertificatesfromPreviousParticipatesDetails).NotEmpty().When(x => x.HasCertificatesfromPreviousParticipates).WithMessage(Translate("The name of the certificate and the year of participation must be written"));
-                RuleFor(x => x.ScientificResearchBeforeDetails).NotEmpty().When(x => x.HasScientificResearchBefore).WithMessage(Translate("The research title and year of writing must be written"));
-                RuleFor(x => x.ParticipatedOutsideSABeforeDetails).NotEmpty().When(x => x.HasParticipatedOutsideSABefore).WithMessage(Translate("The name of the programs and the year of participation must be written"));
+                // A test answer must contain a number. The helper also rejects missing text, so
+                // an empty answer still gives a single failure.
+                RuleFor(x => x.IELTSDetails).Must(ContainsScore).When(x => x.HasIELTSBefore).WithMessage(Translate("You must write the degree you got in the test\u00A0IELTS"));
+                RuleFor(x => x.TOEFLDetails).Must(ContainsScore).When(x => x.HasTOEFLBefore).WithMessage(Translate("You must write the degree you got in the test\u00A0TOEFL"));
+                RuleFor(x => x.SATDetails).Must(ContainsScore).When(x => x.HasSATBefore).WithMessage(Translate("You must write the degree you got in the test\u00A0SAT"));
+                // The remaining messages ask for a name or title together with a year, so both have
+                // to be present. The question about a prize is not checked.
+                RuleFor(x => x.InternationalProgramsDetails).Must(ContainsNameAndYear).When(x => x.HasInternationalProgramsBefore).WithMessage(Translate("The name of the competition and the year of participation must be written and did you get a prize?"));
+                RuleFor(x => x.ParticipatedGiftedProgramsDetails).Must(ContainsNameAndYear).When(x => x.HasParticipatedGiftedPrograms).WithMessage(Translate("The name of the programs and the year of participation must be written"));
+                RuleFor(x => x.CertificatesfromPreviousParticipatesDetails).Must(ContainsNameAndYear).When(x => x.HasCertificatesfromPreviousParticipates).WithMessage(Translate("The name of the certificate and the year of participation must be written"));
+                RuleFor(x => x.ScientificResearchBeforeDetails).Must(ContainsNameAndYear).When(x => x.HasScientificResearchBefore).WithMessage(Translate("The research title and year of writing must be written"));
+                RuleFor(x => x.ParticipatedOutsideSABeforeDetails).Must(ContainsNameAndYear).When(x => x.HasParticipatedOutsideSABefore).WithMessage(Translate("The name of the programs and the year of participation must be written"));
             });
             RuleSet(SurveyStepTwo, () =>
             {
@@ -88,6 +101,24 @@
                 RuleFor(x => x.ThreeAttributesDescribedByYourFriends).NotEmpty().WithMessage(Translate("You must write three adjectives that your friends describe you"));
                 RuleFor(x => x.YourselfAfterTenYears).NotEmpty().WithMessage(Translate("You must write where you see yourself after ten years?"));
             });
+        }
+
+        /// <summary>
+        /// True when the text has at least one digit, Arabic digits included. Null and empty text
+        /// give false.
+        /// </summary>
+        private static bool ContainsScore(string details)
+        {
+            return details != null && details.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// True when the text has at least one letter and a four-digit year. Null and empty text
+        /// give false.
+        /// </summary>
+        private static bool ContainsNameAndYear(string details)
+        {
+            return details != null && details.Any(char.IsLetter) && YearPattern.IsMatch(details);
         }
     }
 
